The invoice import settings control gives its host form no way to find out whether the user has changed anything since the settings were loaded or last saved. A form that is closing must either save every time or risk silently losing a new client, part or gather selection, or an edited tax type mapping. The control should be able to answer that question, counting a row still being edited in the grid. Settings that were never stored count as unsaved, and a control that was never loaded or saved reports nothing. Loading, saving and the stored data must stay as they are.

The control has two operations that matter to its host: LoadControl restores the stored selections into ClientNoId, PartNoId and GatherNoId, and SaveControl stores the dataset through ContoPluginParam.WriteXml. Neither leaves behind any separate record of what the stored state was. XmlImportSettingsForm calls both with its own connection, and between those two calls it has nothing to ask. I want the control to answer the question itself, because only the control knows both the combos and the dataset behind the grid.

There are two kinds of state to compare, and they live in different places. The combo selections reach the PluginParam row only when SaveControl runs, so until then the row still holds the stored ids and the ClientNoId, PartNoId and GatherNoId properties hold what the user sees. The grid is different: its edits go through taxTypeCovertBindingSource, which is presumably bound to a table of the same dataset, so a grid edit changes the dataset at once. The row can therefore serve as the baseline for the combos, but the grid needs a baseline of its own.

For that baseline I keep the text from GetXml in a savedXml field, taken at the end of LoadControl and again right after WriteXml returns. The obvious alternative is DataSet.HasChanges, but rows read from XML normally arrive in the Added state, so it would report changes straight after loading unless I also called AcceptChanges. That call alters row states, and I would first have to check whether ContoPluginParam.WriteXml depends on them. GetXml only reads, so what gets stored is not affected. A flag set from the binding source's ListChanged event would also work, but it would stay set when a user changes a mapping and then changes it back.

The new member is a method, HasUnsavedChanges, and not a property, because it has to finish pending edits before it compares. A value typed into the current grid row may not have reached the dataset yet, and missing it would defeat the purpose. SaveControl already finishes edits on all four binding sources, so I move those calls into a private EndEdits method that both members use. The order of the calls stays the same. The consequence is that asking the question commits a half-entered grid row, and any error this raises surfaces there, just as it would on saving. The doc comment mentions the commit.

Take a stored row with ClientNoId 3, PartNoId 5 and GatherNoId 7, treating the ids as plain numbers. The user picks client 4 and closes the form. With the present lines the row still says 3, ClientNoId says 4, and no member reports the difference, so the choice is lost unless the form saves unconditionally. With the new lines HasUnsavedChanges compares 3 with 4 and returns true. If the user goes back to client 3 and the grid is untouched, the ids match, the XML matches savedXml, and the answer is false.

Two states have no complete baseline. Before any load or save savedXml is null, and I return false, because there is nothing the user could lose. When a load finds no PluginParam row, I return true, because the selections on the control have never been stored. This means that a first visit counts as unsaved even if the user touches nothing. I prefer that to claiming that the displayed values are saved when they are not.

A failed save needs care too. SaveControl puts the selections into the PluginParam row before it calls WriteXml, so if WriteXml throws, the row already agrees with the combos and the id comparison alone would say that all is well. Because savedXml is refreshed only after WriteXml returns, and GetXml covers PluginParam as well, the text comparison still finds the new ids and the answer stays true.

I compare the ids with object.Equals, so the check does not depend on which type the id properties have. The cost of the approach is that GetXml serializes the lookup tables along with the settings, once per load, once per save and once per question that gets as far as the text comparison. For a settings form that seems acceptable, and taking the whole dataset avoids keeping a list of tables that someone would have to maintain.

A test should pin down the answer as false before the first load, false right after loading a stored set, and true after changing each of the three selections in turn. It should also cover a grid edit that has not been committed, a mapping changed and then restored, an empty PluginParam table, and the return to false after a successful save. The case where WriteXml throws deserves its own check, since it depends on where savedXml is refreshed. Prompting the user on close is the form's decision and can follow separately.

@@ -3,7 +3,8 @@
  * ids, plus a grid that maps tax type codes to tax types. LoadControl reads the stored parameter
  * set into the typed dataset, fills the four lookup tables and then restores the combo selections.
  * SaveControl writes the current combo selections into a single PluginParam row and stores the
- * whole dataset back under the same key.
+ * whole dataset back under the same key. HasUnsavedChanges tells the host form whether the combo
+ * selections or the grid differ from what was last loaded or saved.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly Guid guid = new Guid("db90a332-cbd6-41f3-a40e-097240bc5630");
 
+        /// <summary>
+        /// Content of the dataset when it was last loaded or saved; null before the first load or
+        /// save. HasUnsavedChanges compares the current content with it.
+        /// </summary>
+        private string savedXml;
+
         public InvoiceImportUserControl()
         {
             InitializeComponent();           
@@ -36,12 +43,7 @@
         public void SaveControl(System.Data.SqlClient.SqlConnection conn)
         {
             // Validálások
-                BindingSourceHelper.EndEditBinding (clientNoBindingSource);
-                // Each binding source, including the conversion grid's, goes through
-                // EndEditBinding before the values are read.
-                BindingSourceHelper.EndEditBinding (partNoBindingSource);
-                BindingSourceHelper.EndEditBinding (gatherNoBindingSource);
-                BindingSourceHelper.EndEditBinding (taxTypeCovertBindingSource);
+                this.EndEdits();
 
                 // beállítások feltöltése
 
@@ -59,6 +61,9 @@
                                 
                 // Paraméter mentés az adatbázisba 
                  ContoPluginParam.WriteXml(invoiceImportUserControlDataSet, this.guid, conn, null);
+
+                // Taken only after a successful write, so a failed save still counts as unsaved.
+                this.savedXml = invoiceImportUserControlDataSet.GetXml();
         }
 
         public void LoadControl(System.Data.SqlClient.SqlConnection conn)
@@ -83,6 +88,44 @@
                 this.PartNoId = row.PartNoId;
                 this.GatherNoId = row.GatherNoId;
             }
+
+            this.savedXml = invoiceImportUserControlDataSet.GetXml();
+        }
+
+        /// <summary>
+        /// Tells whether the settings shown differ from those last loaded or saved. Pending edits,
+        /// including the grid's current row, are committed to the dataset first.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            // Nothing was loaded or saved yet, so there is nothing to compare with.
+            if (this.savedXml == null)
+                return false;
+
+            this.EndEdits();
+
+            // Without a row the selections shown were never stored.
+            if (invoiceImportUserControlDataSet.PluginParam.Rows.Count == 0)
+                return true;
+
+            // The combos reach the row only in SaveControl, so they are compared separately.
+            InvoiceImportUserControlDataSet.PluginParamRow row = (InvoiceImportUserControlDataSet.PluginParamRow)invoiceImportUserControlDataSet.PluginParam.Rows[0];
+            if (!object.Equals(row.ClientNoId, this.ClientNoId)
+                || !object.Equals(row.PartNoId, this.PartNoId)
+                || !object.Equals(row.GatherNoId, this.GatherNoId))
+                return true;
+
+            return this.savedXml != invoiceImportUserControlDataSet.GetXml();
+        }
+
+        private void EndEdits()
+        {
+            // Each binding source, including the conversion grid's, goes through
+            // EndEditBinding before the values are read.
+            BindingSourceHelper.EndEditBinding (clientNoBindingSource);
+            BindingSourceHelper.EndEditBinding (partNoBindingSource);
+            BindingSourceHelper.EndEditBinding (gatherNoBindingSource);
+            BindingSourceHelper.EndEditBinding (taxTypeCovertBindingSource);
         }
     }         
 }
